In the food catalogue window, a quality row whose last line of icons is exactly full gets a background one line too tall, leaving an empty band under the icons. A grid with no limit per line makes filling the window fail outright. The scroll view is also reset before the rows have been stacked by their final heights, so its starting position can be wrong. Backgrounds should match the lines the icons really occupy, an unlimited grid should count as one line, and the list should open correctly stacked and scrolled. Rows that size correctly today must keep their height.

The background height of a quality row comes from dividing the number of items by grid.maxPerLine, multiplying by 100 and adding 135. The sum only runs when there are more items than fit on one line, so a short row keeps whatever height its template has. The comment beside it works through 12 items at 5 per line and gets 335. That example is right, but it is a case where the last line is only partly filled, and it hides what happens when the last line is full.

The quotient is really being used as the number of lines after the first. Six items at 5 per line give 1, so the height is 235, which suits two lines. Twelve give 2 and 335, which suits three. Ten items also give 2 and 335, although ten icons fill exactly two lines. The row then gets the background of a three-line row, with 100 units of empty space at the bottom. Every exact multiple beyond the first line has this fault: 15 items get 435 where three lines need 335.

The same expression has a second weak point. In NGUI a grid's maxPerLine of 0 means that it never wraps. With that setting any non-empty group satisfies the comparison and the integer division then throws, so the remaining rows are never built and the scroll view is never reset. The template probably sets a limit today, but the setting is a legitimate one that can be changed in a prefab without touching this code, and the right answer is simple: everything sits on one line.

The third part of the problem is order. The rows belong to m_Grid, which is a table, and their heights are only known once each background has been sized. After the loop the code goes straight to m_Panel.ResetPosition() without asking the table to lay itself out. The table probably does that by itself a little later, but by then the scroll view has already worked out its position from rows that are not yet stacked. Correct row heights are of limited use if the scroll position is taken before they count, so I treat this as one layout fix.

For the count I want the number of lines itself, not a quotient that happens to match it most of the time. For a positive number of icons that is one less than the icon count, divided by the limit, plus one. Ten at 5 per line gives 9 / 5 + 1 = 2, and twelve gives 11 / 5 + 1 = 3. The height is then 135 for the first line plus 100 for each further line, so ten items drop from 335 to 235 while twelve stay at 335.

Subtracting one inside the existing expression would cure the exact multiples by itself. I prefer a small helper that returns the line count, because the unlimited grid has to be answered somewhere too, and a condition on lines reads more plainly than a comparison of items with a per-line limit. It also lets the two bare numbers become named constants that say what they stand for. Their values do not change, since the partly filled cases already show that 135 and 100 are the intended measures.

I considered deriving the step from the grid's own cell height instead of the fixed 100. That would follow the prefab more closely, but it could also change the height of rows that are right today if the cell height is not exactly 100, and nothing in this code says that it is. Keeping the two figures limits the visible difference to the rows that are wrong.

The edge cases fall out of the count. An empty group has no lines and a group of up to 5 at 5 per line has one; in both cases the background is left alone, just as the present comparison leaves it. An unlimited grid has one line whatever the number of icons, so it also keeps the template's height and no division takes place. Only a count above one line writes a height at all.

The order of work matters in two places. Within a row, the grid still places its icons first and the background is sized after that, as now. Across rows, the table has to be repositioned after the loop, when every background has its final height, and the scroll view reset has to come after the table. Repositioning inside the loop would repeat the work for each group and gain nothing, as only the last pass would see all the rows.

Nothing changes for the rest of the program. The window is constructed without arguments when it is registered with its title, and that still works as it does today. The helpers are protected, in line with the class's other members. The comment that explains the integer division has to go with the expression it describes, and the summary at the top should mention how rows are sized and stacked, because that is now a deliberate step.

A test should pin the heights at 5 per line: 5 items leave the template's height, 6 and 10 both give 235, and 11 and 12 both give 335. A limit of 0 with several items should leave the height alone and not throw. The stacking is best checked in the running window, with a group that fills its last line placed above another group: the second row should start right below the first, and the list should open at its proper starting position. How the table treats an explicit reposition in the same frame it is loaded still has to be checked against the NGUI version in use.

@@ -2,7 +2,8 @@
  * Builds a full-screen catalogue window that lists food items grouped by quality. Open closes any
  * open instance, loads the prefab by path and opens the form. When loading finishes, each group
  * gets a row cloned from a template, and each row is filled with item icons that open a guide
- * window when clicked.
+ * window when clicked. A row's background is as tall as its lines of icons need, and the rows are
+ * stacked by those heights before the scroll view is reset.
  */
 using UnityEngine;
 using Server.Data;
@@ -23,6 +24,11 @@
     protected const string n_TuJianItem = "TuJianItem";
     protected const string n_Panel = "Panel";
     protected const string n_Grid = "Grid";
+
+    // Background height that belongs to the first line of icons in a row that wraps.
+    protected const int c_BgFirstLineHeight = 135;
+    // Background height added by every further line of icons.
+    protected const int c_BgExtraLineHeight = 100;
 
     protected GameObject m_TuJianItem;
     protected UIScrollView m_Panel;
@@ -68,6 +74,43 @@
         m_Grid = GetTable(n_Grid);
     }
 
+    // Number of lines the grid needs for iconCount icons. A last line that is exactly full does
+    // not start another one: with maxPerLine 5, 10 icons take 2 lines and 11 icons take 3.
+    protected static int GetLineCount(UIGrid grid, int iconCount)
+    {
+        if (iconCount <= 0)
+        {
+            return 0;
+        }
+        // A grid without a limit never wraps, so all of its icons share one line.
+        if (grid.maxPerLine <= 0)
+        {
+            return 1;
+        }
+        return (iconCount - 1) / grid.maxPerLine + 1;
+    }
+
+    // Places the icons of one row and stretches its background to cover all of their lines.
+    protected static void LayoutRow(UIGrid grid, UITexture background, int iconCount)
+    {
+        grid.Reposition();
+
+        // Up to one line fits the height the template already has.
+        int lineCount = GetLineCount(grid, iconCount);
+        if (lineCount > 1)
+        {
+            background.height = c_BgFirstLineHeight + (lineCount - 1) * c_BgExtraLineHeight;
+        }
+    }
+
+    // Stacks the finished rows and then resets the scroll view. The order matters: the scroll
+    // view has to measure the rows where the table has put them.
+    protected void LayoutTable()
+    {
+        m_Grid.Reposition();
+        m_Panel.ResetPosition();
+    }
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
         // Each dictionary entry becomes one row, and its key is cast to a quality value for the
@@ -97,16 +140,10 @@
                 };
             }
 
-            grid.Reposition();
-            // The background grows only past one line, using integer division: with maxPerLine 5
-            // and 12 items, 12/5 = 2, so the height is 2*100+135 = 335.
-            if (shipintuijians.Count > grid.maxPerLine)
-            {
-                background.height = shipintuijians.Count / grid.maxPerLine * 100 + 135;
-            }
+            LayoutRow(grid, background, shipintuijians.Count);
         }
-        // The scroll view is reset only once every row has been built.
-        m_Panel.ResetPosition();
+        // The rows are stacked only once every one of them has been built and has its final height.
+        LayoutTable();
     }
     
 }
